The rule for when a field image carries structure outlines is written out twice when the image is built, once for the body and once for the target, and so are the steps that fetch an outline and paint it. A change to either has to be made in both places, and a missed one would leave the two outlines following different rules on the same image. The target lookup also searches the structures twice and then checks for a case that cannot occur. State the rule and the drawing steps once each, with every image looking exactly as it does today.

GetDRR draws up to two outlines on a field image: the body, from the first structure typed EXTERNAL, and the plan's target when bTarget is set. Both are governed by the same condition, that the field is not a setup field and that EnergyModeDisplayName has no capital E in it. That condition is spelled out in full in both if statements, and the comment above the target block has to say "the same field conditions as above" because nothing in the code ties the two together.

The drawing is repeated as well. Each branch calls beam.GetStructureOutlines with true, then hands the points to ImageService.AddContourToImage with the same size, resolution and stride values, the structure's own Color and the image buffer. Only the structure differs. If someone adjusts the rule for one outline and overlooks the other, an image could show a target with no body around it, or the reverse, and nothing would flag it.

The target lookup is heavier than it needs to be. It asks Any whether a structure has the id in TargetVolumeID, then runs First with the same predicate, then tests the result for null. After Any has succeeded, First returns an element whose Id has already been read, so that test can never fail. The body lookup just above already uses FirstOrDefault followed by a null test, which is all the target needs too. With FirstOrDefault the null test starts doing real work, because null is now how a missing target shows itself.

I want two small private methods: ShowsOutlines, which holds the field rule, and AddOutline, which fetches one structure's outline and paints it. GetDRR then keeps what really differs between the two cases, namely which structure is wanted and whether bTarget is on. AddOutline ends up with a long parameter list, since the sizes, resolutions and stride are locals of GetDRR. I accept that, because turning them into fields would give the view model state that only matters while one image is being built. The buffer stays a ref parameter, because AddContourToImage takes it by ref and I should not assume it never replaces the array.

The obvious alternative is a single outer if around both outlines, or a boolean computed up front. Either would read EnergyModeDisplayName in a case where it is not read today: a field that is not a setup field, with no EXTERNAL structure and bTarget off. If that name were ever null, Contains would throw where the image is now produced. Calling ShowsOutlines as the second operand, after the structure or bTarget test, keeps the short-circuiting as it is. Inside the method the setup flag is still tested first, so a setup field never touches the energy name.

Take a treatment field with energy name "6X", an EXTERNAL structure, bTarget on and a target id of "PTV" that exists. At present both conditions hold, the body is painted, Any finds "PTV", First finds it again, and the target is painted over the body. With the new code ShowsOutlines returns true both times, FirstOrDefault returns "PTV" in one search, and the same two AddContourToImage calls happen in the same order. With the name "9E" both versions draw nothing, because Contains("E") is true.

If TargetVolumeID matches no structure, Any gives false today and the target is skipped; afterwards FirstOrDefault gives null and it is skipped just the same. Should several structures share the id, First and FirstOrDefault both pick the first. The order of the two outlines matters, since the target's colour has to win where they overlap, so the target block stays second and its comment remains true.

FieldDRRPackElement builds this view model in two places through the constructor, and neither the constructor nor any public property is touched. A test should pin the pixels of an image with both outlines, including a point where they overlap, and should check that a setup field and a "9E" field come out with no outline. It should also cover bTarget on with an unmatched target id, where only the body is drawn.

@@ -62,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Outlines are skipped for setup fields and for beams whose energy mode name contains
+        /// a capital E.
+        /// </summary>
+        private bool ShowsOutlines(Beam beam, bool bSetupField)
+        {
+            return !bSetupField && !beam.EnergyModeDisplayName.Contains("E");
+        }
+
         private BitmapSource GetDRR(Beam beam, bool bSetupField)
         {
 
@@ -124,29 +133,18 @@
             // Only the first structure typed EXTERNAL is used; without one no body outline is
             // drawn.
             var structure = _plan.StructureSet.Structures.FirstOrDefault(st => st.DicomType == "EXTERNAL");
-            // Outlines are skipped for setup fields and for beams whose energy mode name contains
-            // a capital E.
-            if (structure != null&&!bSetupField && !beam.EnergyModeDisplayName.Contains("E"))
+            if (structure != null && ShowsOutlines(beam, bSetupField))
             {
-                Point[][] contourPoints = beam.GetStructureOutlines(structure, true);
-
-                //Add contour to image
-                ImageService.AddContourToImage(contourPoints, xSize, ySize, xRes, yRes, rawStride, structure.Color, ref image_bytes);
+                AddOutline(beam, structure, xSize, ySize, xRes, yRes, rawStride, ref image_bytes);
             }
             // Drawn after the body outline, so its colour wins where they overlap; it needs
             // bTarget and the same field conditions as above.
-            if (_drrDesignData.bTarget && !bSetupField && !beam.EnergyModeDisplayName.Contains("E"))
+            if (_drrDesignData.bTarget && ShowsOutlines(beam, bSetupField))
             {
-                if (_plan.StructureSet.Structures.Any(st => st.Id.Equals(_plan.TargetVolumeID)))
+                var targetStructure = _plan.StructureSet.Structures.FirstOrDefault(st => st.Id.Equals(_plan.TargetVolumeID));
+                if (targetStructure != null)
                 {
-                    var tmpTargetStructure = _plan.StructureSet.Structures.First(st => st.Id.Equals(_plan.TargetVolumeID));
-                    if (tmpTargetStructure != null)
-                    {
-                        Point[][] contourPoints = beam.GetStructureOutlines(tmpTargetStructure, true);
-
-                        //Add contour to image
-                        ImageService.AddContourToImage(contourPoints, xSize, ySize, xRes, yRes, rawStride, tmpTargetStructure.Color, ref image_bytes);
-                    }
+                    AddOutline(beam, targetStructure, xSize, ySize, xRes, yRes, rawStride, ref image_bytes);
                 }
             }
 
@@ -159,6 +157,17 @@
 
         }
 
+        /// <summary>
+        /// Paints the outline of one structure, as seen by the beam, in the structure's own colour.
+        /// </summary>
+        private void AddOutline(Beam beam, Structure structure, int xSize, int ySize, double xRes, double yRes, int rawStride, ref byte[] image_bytes)
+        {
+            Point[][] contourPoints = beam.GetStructureOutlines(structure, true);
+
+            //Add contour to image
+            ImageService.AddContourToImage(contourPoints, xSize, ySize, xRes, yRes, rawStride, structure.Color, ref image_bytes);
+        }
+
         private string GetTitle(Beam beam)
         {
             return beam.Id;
